On Level1 the uncaught special is sorted into the timeline. If its time falls after the level's last door, it becomes the final event. The monitor then treats the special as the level's end. The level length is measured to the special, and the real last door never starts the ending, so the run cannot finish. The level's length and the ending should follow the last door wherever the specials sort.

The monitor's start method merges Level1's special events into the level's list and sorts it by time. It then takes the level's length from whatever event ends up last, through events[events.Count - 1].time. Place does the same thing. A door starts the ending only when it is that same last element, checked with e == events[events.Count - 1]. The comment above the length line says it means "its last door", and the one in Place speaks of "the last door". Both assume the sorted list always ends with a door. The sort breaks that assumption. A special whose time is later than the final door lands after it.

Take doors at 10000, 20000 and 30000 and a special at 32000. Today totalDistance becomes 32000. When the door at 30000 is placed, it is not the last element, so it gets no "nextDoor" listener and gh.isEnding is never set. The special at 32000 is placed as a LevelEventItem, and being an item it never reaches the ending branch. With the fix, the last door is found by its type. totalDistance becomes 30000, and the door at 30000 listens for "nextDoor" and starts the ending. The special is still placed as before. When the list already ends with a door, which is every level other than Level1, the result is exactly what it is today.

I could instead keep specials from sorting past the last door, or drop them from the list. But the list is the level's own events list, and the distance line probably reads it for the special's peg. Reordering or trimming it would change what that line shows. Copying the list would hide the peg for the same reason. It is simpler to find the last door once in start, by scanning backwards for the first event whose type is "door", and keep a reference to it. Both the length and the ending check then use that reference. Checking the type with == "door" matches how Place already recognises doors.

For the edge cases, a list with no door at all falls back to the last event. That keeps the present behaviour instead of throwing. ChangeRift replaces events with its single rift door and leaves the stored reference pointing at the old level's door. That is harmless, because the ending branch already requires !inRift, and the rift's length is set there directly to riftDoorDistance. Reference equality still works because the stored door is the same object the update loop hands to Place.

A test should build a Level1 timeline with a special after the final door. It should check that totalDistance equals that door's time and that only that door gets the "nextDoor" listener. A second case, where the list ends with a door, should confirm nothing changes.

@@ -18,6 +18,7 @@
 	public SkyPosition CloudSkyPosition = new SkyPosition();
 	List<LevelEvent> events;
 	int next, doorsPlaced;
+	LevelEvent lastDoor;
 	bool inRift;
 
 	public void start(List<LevelEvent> levelEvents) {
@@ -31,8 +32,19 @@
 			events.Sort((a, b) => a.time - b.time);
 		}
 		// The level's length (its last door), which a rift's distance adds to when the story is finished.
-		FPI.inst.totalDistance = events[events.Count - 1].time;
+		lastDoor = findLastDoor();
+		FPI.inst.totalDistance = lastDoor.time;
 		GameMaster.allPlaysPuppet.SetUpdate(update, "levelEventMonitor");
+	}
+
+	/// <summary>
+	/// The level's last door. A special can sort in after it, so the last event is not always a door.
+	/// </summary>
+	LevelEvent findLastDoor() {
+		for (int i = events.Count - 1; i >= 0; i--) {
+			if (events[i].type == "door") return events[i];
+		}
+		return events[events.Count - 1];
 	}
 
 	public void TurnOff() {
@@ -86,7 +98,7 @@
 		go.transform.parent = gh.levelContainer;
 		if (!door) {
 			go.GetComponent<LevelEventItem>().id = e.id;
-		} else if (!inRift && e == events[events.Count - 1]) {
+		} else if (!inRift && e == lastDoor) {
 			// The ending starts as the wrestler enters the last door, not before it.
 			go.GetComponent<Puppet>().Listen("nextDoor", () => gh.isEnding = true);
 		}
